When the crop land usage check says the crop is not mature in an allowed month, the caller cannot tell why. A grazed month, a crop that still has uptake and a crop such as Kale that is never reported as mature all look alike. Let a caller ask for the reason to appear in that month's message, both when running a land usage request and when checking an existing crop manager. Any text already in the message must be kept. Callers who do not ask must get exactly the results they get today.

Each month in the result carries two answers: whether the land use is allowed and whether the crop is mature. The first comes with an explanation, because IsLandUsageAllowed fills an out message that is copied to the month. The second comes with nothing. IsCropMature is a bare flag, and when it is not true the reader has to work out the cause from the month's other fields and from rules that live only in this class.

For an allowed month there are three separate causes. A month whose ManagementOption is Defoliation never reaches the maturity test, so IsCropMature keeps its default. Otherwise the flag is landUse.NoUptake combined with IsMature(landUse.CropUsed), so it is false either because the crop still has uptake or because the crop is one of those IsMature rejects, such as Kale or Swedes. These mean different things to a user: the second may change in a later month, the third does not change for that crop, and the first is not a judgement on the crop at all.

A month that is not allowed is a fourth case where the flag keeps its default, but I leave it alone. Its message comes from IsLandUsageAllowed, which is the place to explain the refusal, and adding a remark on maturity would only distract from the real problem. So the explanation belongs strictly inside the branch for allowed months.

The natural home for the text is Message, since it is already the human-readable part of each month. A dedicated property on the month result would be tidier for code that wants to branch on the cause, but that type belongs to the schema and is probably serialised for outside consumers. Widening it is a larger decision than this need justifies.

Writing into Message unconditionally is not acceptable, though. Some consumer probably treats a non-empty message as something to show or to worry about, and a normal growing month would suddenly have one. It therefore has to be opt-in, and I make it a boolean property on the job, ExplainMaturity, which is false unless someone sets it.

I prefer a property to an extra parameter on GetLandUsageDescriptions because there are two ways into the same conversion. The engine creates the job without arguments, and the crop parameter report calls GetLandUsageDescriptions with just a crop manager. A method parameter would serve only the second route, while a property on the instance covers both and leaves those calls compiling as they stand. The conversion reads the property directly, so neither route needs to pass anything along.

The order of the causes matters when two hold at once. Swedes with NoUptake false fails both conditions. If I report the uptake, the user may expect the crop to count as mature once uptake ends, and it never will. So DescribeNotMature looks at the crop first and only then at the uptake, and it returns null when neither applies. That null coincides exactly with the flag being true, because both use IsMature and the same NoUptake value. Reusing IsMature also means there is no second list of crops to keep in step.

Take an allowed Kale month that is not a defoliation month, with NoUptake true and an empty message. Today it gives IsCropMature false and an empty Message. With ExplainMaturity set it still gives false, and Message becomes "Kale is not a crop that is reported as mature." With the option off, the month comes out as it does today.

Now take an allowed defoliation month whose message is "Check stocking." Today that text is all there is, and IsCropMature sits at its default. With the option on, the text becomes "Check stocking. Crop maturity is not judged for a defoliation month." The existing text stays first, because it comes from the land use rules and is likely the more important. AddReason joins the two with a space, and uses the reason alone when the message is null or empty, so no stray leading space appears.

A mature month needs care too. When NoUptake is true and the crop passes IsMature, there is no reason to give, and AddReason hands the message back untouched, null included. The explanation thus appears only where the flag needs one. I also read NoUptake into a local so that the flag and the reason rest on one value, and I still do not read it for defoliation months, where it is not consulted today either.

The crop name in the text is the enum value as it is written in CropSeqNumEnum, so a reader sees Maizelong rather than a polished label. There is probably a display name for crops elsewhere in the program, but I would have to check where it lives and whether it suits this layer. The enum name is unambiguous and matches the TypeOfCrop already in the result, which is good enough for an explanatory sentence. The sentences themselves sit together as constants at the top of the class, so rewording them later is simple.

Tests should pin the default first: with the property left alone, every message equals what IsLandUsageAllowed returned. With it set, I want one allowed month for each cause, the Swedes case where both conditions fail and the crop reason wins, a mature month whose message does not change, and a month that is not allowed and keeps only its own message. A case with existing text on a defoliation month covers the joining. IsCropMature should be compared with the option on and off in all of them, because the option must explain the flag and never alter it. The comments on the class and on GetLandUsageDescriptions also need to mention the option, since they describe what the result holds.

@@ -4,7 +4,8 @@
  * one-block scenario with one management rule per year-month entry and builds a farm from it. It
  * requires exactly one crop block, pre-calculates it so its crop manager holds the land
  * management, and then converts that into result items. GetLandUsageDescriptions runs the same
- * conversion on a crop manager the caller already has.
+ * conversion on a crop manager the caller already has. With ExplainMaturity set, both ways also
+ * say in the message of an allowed month why its crop is not reported as mature.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,22 @@
 {
   internal class JobModelRequestCropLandUsage : JobModelRequest
   {
+    // In the two reasons that depend on the crop, {0} is its name in CropSeqNumEnum.
+    private const string CropNeverMatureReason = "{0} is not a crop that is reported as mature.";
+    private const string CropHasUptakeReason = "{0} is not mature because it still has uptake in this month.";
+    private const string DefoliationMonthReason = "Crop maturity is not judged for a defoliation month.";
+
+    /// <summary>
+    /// When true, the Message of each allowed month whose crop is not reported as mature also gives
+    /// the reason, after any text the month already has. IsCropMature itself is not affected. The
+    /// default is false, which leaves every message as the crop manager returned it.
+    /// </summary>
+    public bool ExplainMaturity { get; set; }
+
     /// <summary>
     /// The result has one item per entry in cropManager.LandManagement, so an empty list gives an
-    /// empty result.
+    /// empty result. Set ExplainMaturity before the call to have the reasons for crops that are not
+    /// mature included in the messages.
     /// </summary>
     public CropRotationLandUsageResult GetLandUsageDescriptions(CropManagement cropManager)
     {
@@ -130,7 +144,8 @@
         };
 
         string message;
-        // The message is copied whether or not the month is allowed.
+        // The message is copied whether or not the month is allowed. Only an allowed month can have a
+        // maturity reason added to it further down.
         monthResult.Allowed = cropManager.IsLandUsageAllowed(landUse, out message);
         monthResult.Message = message;
         
@@ -138,14 +153,24 @@
         // stocking are all defoliation months).
         var isNotTramLinesOrSet = landUse.CropDetail.ManagementOption != CropManagementEnum.Defoliation;
         // For months that are not allowed, and for defoliation months, IsCropMature keeps its
-        // default.
+        // default. The flag alone does not tell a grazed month from an unfinished crop, which is what
+        // ExplainMaturity is for.
         if (monthResult.Allowed)
         {
           if (isNotTramLinesOrSet)
           {
             // Both conditions must hold: a Kale month with NoUptake true still gives false, while
             // a crop outside the IsMature list with NoUptake true gives true.
-            monthResult.IsCropMature = landUse.NoUptake && IsMature(landUse.CropUsed);
+            var noUptake = landUse.NoUptake;
+            monthResult.IsCropMature = noUptake && IsMature(landUse.CropUsed);
+            if (ExplainMaturity)
+            {
+              monthResult.Message = AddReason(message, DescribeNotMature(noUptake, landUse.CropUsed));
+            }
+          }
+          else if (ExplainMaturity)
+          {
+            monthResult.Message = AddReason(message, DefoliationMonthReason);
           }
         }
 
@@ -171,5 +196,37 @@
         CropSeqNumEnum.Swedes
       }.Contains(typeOfCrop);
     }
+
+    /// <summary>
+    /// Says why a month that is not grazed has no mature crop, or returns null when the crop is
+    /// mature.
+    /// </summary>
+    private string DescribeNotMature(bool noUptake, CropSeqNumEnum typeOfCrop)
+    {
+      // The crop goes first: when both conditions fail, the end of uptake would not make the crop
+      // count as mature, so naming the uptake would mislead.
+      if (!IsMature(typeOfCrop))
+      {
+        return string.Format(CropNeverMatureReason, typeOfCrop);
+      }
+
+      if (!noUptake)
+      {
+        return string.Format(CropHasUptakeReason, typeOfCrop);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the reason after the text that is already there. Without a reason the message comes back
+    /// unchanged, even when it is null.
+    /// </summary>
+    private string AddReason(string message, string reason)
+    {
+      if (reason == null) return message;
+
+      return string.IsNullOrEmpty(message) ? reason : message + " " + reason;
+    }
   }
 }
